The intro always plays out in full. Even after every check has finished and the language texts are loaded, the player has to wait for the intro sound to end and for at least seven seconds before the game opens, and no key or tap shortens this. Returning players should be able to skip the intro with a common key, a gamepad button or a tap once startup work is truly complete. Skipping must not cut the startup checks short or interfere with clicking the download button. Builds should be able to turn skipping off.

Today Update has only two ways into the Game scene. The first needs the intro sound to have stopped, allchecks to be set, LanguageManager.allDone to be true and Time.time to be above 7 times Time.timeScale. The second is the 15 second timeout. Player input is never read, so a returning player sits through the whole intro on every launch. The run counter that InitializeGame increments on every launch shows the intro is meant to be seen repeatedly, which makes the missing skip more noticeable.

The obvious condition for a skip is allchecks, since the normal path already uses it. But allchecks is not a reliable "finished" signal. For Unlocked builds it is set before the first yield. For Steam builds it is set right after the subscription query. In both cases InitializeGame then keeps going into the stored email and key checks. Loading a scene destroys this object and stops the coroutine. A skip that only looked at allchecks could therefore end the coroutine in the middle of its one second wait or a web request, and the later checks would never run. So I need a private flag that becomes true only on the coroutine's last step, next to checkDownload. Start resets it to false, just as it resets allchecks. The skip requires that flag and LanguageManager.allDone, because the Game scene probably expects its texts to be loaded, as the normal path does.

The skip should not wait for the sound or for the seven seconds. Those waits are exactly what the player wants to shorten. I also leave the 15 second branch alone. It holds the late unlock for a stored code, and this feature has nothing to do with it. The skip sits at the top of Update and returns after calling SceneManager.LoadScene. That stops the same frame from also reaching the normal load or the timeout load and requesting the scene a second time. It also skips that frame's UpdateInterface, which does not matter because the scene is about to change.

Next is which input counts. Input.anyKeyDown would be the shortest option, but it also fires for mouse buttons. On a build with no store that shows the download button, clicking the button would then also throw the player into the game while the browser opens. So mouse clicks are left out. The skip accepts Escape, Space, Return and the first joystick button, all through Input.GetKeyDown, plus a touch that begins on mobile. A touch is also how the download button gets pressed on a phone, so touches count only while buttonDownload is not active. I put this in a small private method beside Containss. That keeps the Update condition readable, and the input rules can be read in one place.

I considered showing a localized "press a key to skip" hint in textMessage. That label already carries messageString, the coroutine's warnings about expired keys, coins or validation, and a hint would compete with those. I would also have to invent a LanguageManager key that may not exist in the language files. So the feature stays silent, and players discover it by pressing the usual keys.

Builds need a way to turn skipping off, for example a kiosk or a trailer capture where the full intro should always play. A public bool in the Parameters section fits the way appStore and IAP are already exposed. Its default is true. The host code that adds this component sets appStore, IAP, textMessage and buttonDownload but no other field, so with the default those builds get skipping without any change there.

Here is an example with an Unlocked build where the player presses Space at two seconds. Today nothing happens, and the scene loads when the sound has ended and more than 7 seconds have passed. With the new lines, the press works only once InitializeGame has passed its one second wait and finished its checks. If that has happened and the language data is ready, the Game scene loads on that frame. If not, the press is ignored, and a later press works.

A Steam build is the second example. At one and a half seconds allchecks is already true, but the coroutine is still waiting on the email and key checks. Under the new lines a press of Return does nothing, because the done flag is still false. A press after the coroutine sets allchecks and checkDownload at its end loads the scene. On a store-less build where the download button is visible, a tap on it opens the download as before and is not treated as a skip. Pressing Escape still skips.

The class header comment describes how Update decides to load the scene, so it needs a sentence about the skip. The field comment on allchecks says Update will not load the Game scene until allchecks is set, except through the timeout. That stays true, because the done flag is only set together with allchecks at the end of the coroutine. Nothing outside this component reads the new fields. gameversion, mobile, thecode and the other statics that other classes use are unchanged.

A test should pin down several things. A skip key pressed while the done flag is false never loads the scene, even when allchecks is already true. Pressing Space once the coroutine has finished and LanguageManager.allDone is true loads the scene before the seven second mark. Setting allowSkip to false restores today's timing exactly. A touch that begins while the download button is active does not skip.

@@ -5,7 +5,9 @@
  * game by store (Steam or an unlocked build) or by checking a stored email and key code against a
  * server, and which fetches the published version for builds with no store. Update waits for the
  * coroutine to set allchecks, and UpdateInterface shows any message the coroutine left in
- * messageString and, once, a download button when a newer major version is published.
+ * messageString and, once, a download button when a newer major version is published. When
+ * allowSkip is on, Update also loads the scene early on a skip key, gamepad button or tap, but
+ * only after InitializeGame has run to its end.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
     public AppStore appStore;
 
     /// <summary>
+    /// Lets the player leave the intro early with Escape, Space, Return, the first joystick button
+    /// or a tap, once InitializeGame has finished and the language texts are loaded.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
     /// Set by InitializeGame from LanguageManager keys, and later checks overwrite earlier ones.
     /// UpdateInterface shows the label only while this text is not empty.
     /// </summary>
@@ -66,6 +74,12 @@
     /// download button a single time and then clears it.
     /// </summary>
     private bool checkDownload;
+
+    /// <summary>
+    /// Set only on the last step of InitializeGame. Unlike allchecks, which Steam and unlocked
+    /// builds set early, it means the coroutine will not be cut short by a skip.
+    /// </summary>
+    private bool initDone;
 
     /// <summary>
     /// Used as the password salt for freebie codes and sent as the Game field; the URL and ZIP
@@ -102,6 +116,7 @@
         mayorversion = "3";
 
         allchecks = false;
+        initDone = false;
 
         UISettings.gamePad = InputManager.SetPad();
 
@@ -540,11 +555,20 @@
 		// Marks all checks done and asks UpdateInterface for its single download-button decision.
 		allchecks = true;
 		checkDownload = true;
+		initDone = true;
 
 	}
 
 	void Update()
 	{
+        // A skip loads the Game scene at once, without waiting for the sound or the 7 seconds,
+        // but only after the coroutine has fully finished and the languages are loaded.
+        if (allowSkip && initDone && LanguageManager.allDone && SkipRequested())
+        {
+            SceneManager.LoadScene("Game");
+            return;
+        }
+
         // Loads the Game scene once the intro sound has ended, the checks and language loading are
         // done, and more than 7 seconds times timeScale have passed.
         if(!GetComponent<AudioSource>().isPlaying && allchecks && LanguageManager.allDone	&& Time.time > 7 * Time.timeScale)
@@ -656,4 +680,26 @@
         }
         return retorno;
     }
+
+   /// <summary>
+   /// True on the frame the player presses Escape, Space, Return or the first joystick button, or
+   /// starts a touch while the download button is hidden. Mouse clicks are not counted, so that
+   /// clicking the download button does not also leave the intro.
+   /// </summary>
+   bool SkipRequested() {
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)) {
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.JoystickButton0)) {
+            return true;
+        }
+        if (!buttonDownload.activeSelf) {
+            for (int i = 0; i < Input.touchCount; i++) {
+                if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
